The shop banner countdown only reacts when the clock's minute changes. A banner whose end time falls mid-minute stays tappable for up to a minute after the sale closes, and the remaining time can be out of date for as long. The block is also fragile: enabling an expired banner opens it again, while giving it a later end time leaves it blocked. Banners should close, and stop reporting presses, on the first update at or after the end time. They should stay closed until another end time is set or cleared, and the displayed time should always match what is left.

The countdown has one gate that decides everything: countTime updates the clock, compares its Minute with m_CurrentMinute and returns if they are equal. That gate is there to avoid rewriting labels every frame, which is a sensible aim, but the expiry check sits behind it too. Closing the banner is therefore tied to the wall clock's minute boundary and not to the end time itself.

Take an end time of 12:00:30 and a clock that starts at 11:59:50. The first call draws 1 minute, because forty seconds gives ts.Minutes of 0 and that is raised to 1. At 12:00:00 the minute changes, thirty seconds remain, and it draws 1 minute again. At 12:00:30 the Minute is still 0, so countTime returns before it even computes the difference. Only at 12:01:00 does it see minus thirty seconds and call enable(false). The banner accepts taps for thirty seconds after it should have closed.

The labels suffer in the same way. With an end time of 15:00:30 and a clock at 12:00:00 the banner shows 3 hours. At 12:00:31 only 2 hours, 59 minutes and 59 seconds remain, so the display rule calls for 2, yet the old number stays until 12:01:00. A clock that moves forward by exactly an hour between two calls, say from 10:15 to 11:15 after a long pause, passes the gate as if nothing has happened, since only the Minute is compared.

The simplest fix would be to compare seconds instead of minutes. I don't like it: it keeps the indirect question of whether the clock has moved, still has the same blind spot for jumps of a whole minute, and rewrites the same label text once a second. Moving only the expiry check above the gate would fix the tapping but leave the stale numbers. The direct question is whether what should be shown differs from what is shown, so I want to remember the unit and number last drawn and compare against those.

That splits the work into two steps. One method takes the TimeSpan and returns which unit applies and its number; the other writes the widgets for that answer. countTime computes the answer on every call and stops if it equals the last one. The extra cost per frame is one subtraction and a few comparisons, while the label writes and Text.Get lookups happen only on a real change. The clock's update already runs on every call today, so that part costs nothing new, though the Time getter on cTime is probably cheap and deserves a quick check.

The thresholds stay as they are. Zero or negative ticks means expired, 100 days or more hides the block, then days, hours, and finally minutes with a floor of 1. I return a separate value for expired and for the hidden case so that neither can be confused with a number. A None value, which the calculation never returns, takes over from the -1 in m_CurrentMinute as the way to force a redraw after EndTime is assigned.

Putting visibility in the drawing step also closes a small gap. At present only the days branch shows the block again after the 100-day branch has hidden it. If the clock jumps from the hidden range straight to hours, minutes or expiry, the labels are written inside an inactive object. Setting the block active for every state except the hidden one makes the result depend on the remaining time alone and not on the path taken to it. The title moves there as well, because the expired state replaces it with its own text.

The second half of the problem is that enable is the only record of whether the banner may be tapped. Callers use it, and so does expiry, and the last writer wins. After expiry m_CurrentTime is null, so countTime returns at once and never repeats the block. One later enable(true) makes a closed banner tappable for good. The medal store keeps a list of these banners and loops over it, so a blanket re-enable is a plausible thing for it to do, though I still have to check whether it does.

The opposite case is wrong too. Assigning a later EndTime to an expired banner restarts the clock and shows a running countdown, but nothing in the setter lifts the TapDisable mode, so the player sees time left on a banner that does not respond. Both faults come from one value holding two facts. I keep the caller's wish in m_Enabled and the end of the sale in m_Expired, and compute the button mode from both: Enable only when the caller wants it and the sale has not ended.

This changes what enable(true) means for an expired banner: it is remembered but has no effect until another end time arrives or the end time is cleared. That is the intended difference. For a banner that has not expired, enable gives the same mode as before. The setter withdraws only its own block, so a caller that has passed false keeps the banner disabled when a new end time comes in. m_Enabled starts as true, and the mode is written only when enable is called or the expired state flips, so assigning an end time to a fresh banner does not touch the button unless that time has already passed.

Reusing a banner needs a moment's thought. By the file's header, setInformation enables the button and then turns the end-time string into a countdown. If the previous sale has expired, the enable step leaves the mode at TapDisable, and the EndTime assignment that follows clears the expired state and sets Enable. If the new end time is also in the past, the same assignment runs countTime, which sets the block again before it returns. An empty end time goes through the null path, which lifts the block as well, and that is right because such a banner has no limit.

Presses need the same care. Update reads the button state first and counts the time afterwards, so a Release on the very frame the sale ends is still reported as a press. I run the countdown first and let m_Press be true only when the banner has not expired. That also covers a touch that starts before the end and lifts after it, without my having to rely on how the button treats a finger already down when its mode changes. The two early returns in Update stay, so a banner that is still initialising or playing catches up on its first normal frame.

A test should drive the clock with known values. With an end time of 12:00:30 it should show 1 minute at 12:00:29 and be expired at 12:00:30, with the mode at TapDisable and no press reported for a Release on that frame. With three hours and thirty seconds left it should show 3, and thirty-one seconds later it should show 2. A remainder of 100 days should hide the block, and a jump from there to five hours should show it with 5.

The tap rules deserve cases of their own: enable(true) after expiry leaves the banner blocked, a later EndTime opens it, a null EndTime opens it and hides the block, and enable(false) followed by a later EndTime keeps it closed. I would also check that repeated calls with an unchanged unit and number write no label, since avoiding needless redraws is what the minute gate is there for. The public members keep their names and signatures, so the medal store needs no change to compile.

@@ -2,9 +2,9 @@
  * Drives one shop banner in a scrollable list. setInformation records an id, enables the button,
  * turns an optional end-time string into a countdown and then loads the banner picture through the
  * scene's resource manager. The countdown runs on a clock seeded from server time and, from
- * Update, rewrites the remaining-time labels only when that clock's minute changes; it blocks taps
- * once the end time passes. Awake must have cached the child widgets before setInformation or
- * EndTime is used.
+ * Update, rewrites the remaining-time labels only when the value to show changes; once the end
+ * time passes it blocks taps until EndTime is set again. Awake must have cached the child widgets
+ * before setInformation or EndTime is used.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +19,8 @@
     {
         private cMbUIControlButton	m_Button;
 		/// <summary>
-		/// True only on frames where the button reports Release; Update refreshes it each frame.
+		/// True only on frames where the button reports Release and the end time has not passed;
+		/// Update refreshes it each frame.
 		/// </summary>
 		private bool				m_Press;
         private UI2DSprite          m_WebImage;       // WEB画像
@@ -37,10 +38,21 @@
         private cTime               m_CurrentTime;
         private cTime               m_EndTime;
         /// <summary>
-        /// Minute last drawn; countTime skips work while the clock's minute equals it, and -1
-        /// forces the next call to redraw.
-        /// </summary>
-        private int                 m_CurrentMinute;
+        /// Unit and number last drawn; countTime leaves the labels alone while both stay the same,
+        /// and None forces the next call to redraw.
+        /// </summary>
+        private eLeftTimeUnit       m_ShownUnit;
+        private int                 m_ShownNumber;
+
+        /// <summary>
+        /// What the last enable call asked for; kept apart from m_Expired so that neither
+        /// overwrites the other.
+        /// </summary>
+        private bool                m_Enabled = true;
+        /// <summary>
+        /// True once the end time has passed, until EndTime is set again.
+        /// </summary>
+        private bool                m_Expired;
 
         /// <summary>
         /// True while DownLoadWebImage waits on or applies the image, so callers can poll
@@ -49,6 +61,17 @@
         private bool                m_DownLoading;
 
         private int                 m_ID;
+
+        // 残り時間の表示単位
+        private enum eLeftTimeUnit
+        {
+            None,       // 未表示
+            TooLong,    // 100日以上 (非表示)
+            Days,
+            Hours,
+            Minutes,
+            Expired,    // 終了
+        }
 
         // コンストラクタ
         public cPrefabControllerHomeUIFacilityShopBannerItem(aSceneController parentScene)
@@ -98,6 +121,9 @@
             set
             {
                 m_EndTime = value;
+
+                // The block left by the previous end time no longer applies.
+                setExpired(false);
 
                 // Null hides the remaining-time block and drops the clock, so countTime returns at
                 // once.
@@ -109,11 +135,8 @@
                 else
                 {
                     m_CurrentTime = new cTime(GameManager.ParamManager.GameServer.Time);
-                    CSTransform.SetSafeActive(m_LastTimeRoot, true);
-                    m_LastTimeTitle.text = Text.Get("CommonTimeLeftTitle");
-                    // Resetting to -1 makes the countTime call below redraw now instead of at the
-                    // next minute change.
-                    m_CurrentMinute = -1;
+                    // None makes the countTime call below redraw even if the value is the same.
+                    m_ShownUnit = eLeftTimeUnit.None;
 
                     countTime();
                 }
@@ -131,64 +154,106 @@
 
             m_CurrentTime.update();
 
-            if (m_CurrentTime.Minute == m_CurrentMinute)
-                return;
-
-            m_CurrentMinute = m_CurrentTime.Minute;
-
-            System.TimeSpan ts = m_EndTime.Time - m_CurrentTime.Time;
-
-            // Past the end time the labels show the no-time-left text, the clock is cleared so
-            // later calls return early, and taps are blocked.
+            int number;
+            eLeftTimeUnit unit = getLeftTimeUnit(m_EndTime.Time - m_CurrentTime.Time, out number);
+
+            if (unit == m_ShownUnit && number == m_ShownNumber)
+                return;
+
+            m_ShownUnit = unit;
+            m_ShownNumber = number;
+            drawLeftTime(unit, number);
+
+            // Past the end time the clock is cleared so later calls return early, and taps are
+            // blocked.
+            if (unit == eLeftTimeUnit.Expired)
+            {
+                m_CurrentTime = null;
+                setExpired(true);
+            }
+        }
+
+        // 残り時間から表示単位と数を決める
+        private static eLeftTimeUnit getLeftTimeUnit(System.TimeSpan ts, out int number)
+        {
+            number = 0;
+
             if (ts.Ticks <= 0)
+                return eLeftTimeUnit.Expired;
+
+            if (ts.Days >= 100)
+                return eLeftTimeUnit.TooLong;
+
+            if (ts.Days > 0)
+            {
+                number = ts.Days;
+                return eLeftTimeUnit.Days;
+            }
+
+            if (ts.Hours > 0)
+            {
+                number = ts.Hours;
+                return eLeftTimeUnit.Hours;
+            }
+
+            // Under a minute still shows 1; 30 seconds left gives 1 minute, not 0.
+            number = Mathf.Max(1, ts.Minutes);
+            return eLeftTimeUnit.Minutes;
+        }
+
+        // 残り時間の表示を書き換える
+        private void drawLeftTime(eLeftTimeUnit unit, int number)
+        {
+            // At 100 days or more the block is hidden rather than showing a large count.
+            CSTransform.SetSafeActive(m_LastTimeRoot, unit != eLeftTimeUnit.TooLong);
+
+            if (unit == eLeftTimeUnit.Expired)
             {
                 m_LastTimeTitle.text = Text.Get("CommonTimeLeftNone");
                 m_LastTimeNumber.text = m_LastTimeUnit.text = string.Empty;
-                m_CurrentTime = null;
-                enable(false);
-            }
-            else if (ts.Days >= 100)
-            {
-                // At 100 days or more the block is hidden rather than showing a large count.
-                if (m_LastTimeRoot.activeSelf)
-                {
-                    CSTransform.SetSafeActive(m_LastTimeRoot, false);
-                }
-            }
-            else if (ts.Days > 0)
-            {
-                // Shown again here because the 100-day branch may have hidden it on an earlier
-                // minute.
-                if (!m_LastTimeRoot.activeSelf)
-                {
-                    CSTransform.SetSafeActive(m_LastTimeRoot, true);
-                }
-
-                m_LastTimeNumber.text = ts.Days.ToString();
-                m_LastTimeUnit.text = Text.Get("CommonTimeLeftDays");
-            }
-            else if (ts.Hours > 0)
-            {
-                m_LastTimeNumber.text = ts.Hours.ToString();
-                m_LastTimeUnit.text = Text.Get("CommonTimeLeftHours");
-            }
-            else
-            {
-                int m = ts.Minutes;
-
-                // Under a minute still shows 1; 30 seconds left gives 1 minute, not 0.
-                if (m <= 0)
-                    m = 1;
-
-                m_LastTimeNumber.text = m.ToString();
-                m_LastTimeUnit.text = Text.Get("CommonTimeLeftMinutes");
-            }
-        }
-
+                return;
+            }
+
+            m_LastTimeTitle.text = Text.Get("CommonTimeLeftTitle");
+            m_LastTimeNumber.text = number.ToString();
+
+            switch (unit)
+            {
+                case eLeftTimeUnit.Days:
+                    m_LastTimeUnit.text = Text.Get("CommonTimeLeftDays");
+                    break;
+                case eLeftTimeUnit.Hours:
+                    m_LastTimeUnit.text = Text.Get("CommonTimeLeftHours");
+                    break;
+                case eLeftTimeUnit.Minutes:
+                    m_LastTimeUnit.text = Text.Get("CommonTimeLeftMinutes");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Once the end time has passed, true is only remembered; it takes effect when EndTime is
+        /// set again.
+        /// </summary>
         public void enable(bool flag)
         {
-            // false keeps the banner visible but sets TapDisable.
-            m_Button.Mode = flag ? eBtnInputMode.Enable : eBtnInputMode.TapDisable;
+            m_Enabled = flag;
+            applyButtonMode();
+        }
+
+        private void setExpired(bool flag)
+        {
+            if (m_Expired == flag)
+                return;
+
+            m_Expired = flag;
+            applyButtonMode();
+        }
+
+        private void applyButtonMode()
+        {
+            // TapDisable keeps the banner visible but blocks taps.
+            m_Button.Mode = (m_Enabled && !m_Expired) ? eBtnInputMode.Enable : eBtnInputMode.TapDisable;
         }
 #region 生成破棄関連
         //--------------------------------------------------
@@ -232,9 +297,10 @@
             if (IsPlaying)
                 return;
 
-			m_Press = m_Button.State == eBtnState.Release;
-
+            // Counted first so that a Release on the frame the end time passes is not reported.
             countTime();
+
+			m_Press = !m_Expired && m_Button.State == eBtnState.Release;
         }
 #endregion 生成破棄関連
 
